The title screen does not lock once a game starts. During the one-second fade-out after New Game or Continue, every button, slider, the config panel and the gallery heart still respond. A second click starts another BGM stop, another fade and another scene load. New Game also never clears the load-game flag, so a flag set by an earlier Continue could make a fresh start load the save.

Once either option is chosen, the title should stop taking input and close any open config panel. New Game should always start fresh.

Today `ClickNewGame` and `ClickContinue` each do the same three things: they call `SoundManager.Instance.StopBGM(0.5f)`, they start `fade.DoFadeOut(60f, 1f, ...)`, and they call `GoToScene(SceneTransitionManager.SCENE_NAME.Main)` in the callback. Continue also checks for the `SaveData` folder and sets `GameFlagManager.Instance.isLoadGame = true` before the fade. Nothing records that a transition has started. During the fade the handlers stay live: the `buttons` array, the `sliders`, `OpenConfigPanel`, `CloseConfigPanel` and `ClickReleaseGallery`.

The clearest symptom is a double click. Suppose a player clicks New Game twice in quick succession. The current lines run `StopBGM(0.5f)` twice, start two overlapping `DoFadeOut(60f, 1f, ...)` calls, and register two callbacks. Each callback calls `GoToScene(Main)`. So the Main scene is probably requested twice, and how `FadeManager` treats a second fade that overlaps the first has not been checked. Clicking New Game and then Continue is worse: the continue path sets `isLoadGame = true` partway through, so the game that loads no longer matches the first click. With a lock, the first click sets the lock and later clicks return at once. That gives one BGM stop, one fade and one scene change.

The second gap is the load flag. `ClickNewGame` never touches `GameFlagManager.Instance.isLoadGame`, and only `ClickContinue` writes it, always to `true`. `GameFlagManager` is reached through `Instance`, so it is probably a singleton that outlives scene changes. If a player continues, comes back to the title and picks New Game, the flag may still be `true` when Main loads. Main would then probably restore the save instead of starting over. Whether Main resets the flag itself still has to be checked, but the title is where the player's choice is made, so the title should write that choice every time. New Game should set the flag to `false`, and Continue should set it to `true`.

To fix both problems I will move the shared work into one private method that takes a `loadGame` bool. New Game calls it with `false`. Continue calls it with `true`, and only after the existing `Directory.Exists` check passes. When the folder is missing, Continue still only logs "セーブデータありません！", so nothing changes for players without a save. The two copies of the fade lambda become one. The flag assignment stays before `DoFadeOut`, so it already holds the chosen value when the callback loads Main.

The method first checks a new `isTransitioning` field and returns if it is set. Otherwise it sets the field before doing anything else. Unity runs UI events on the main thread, so a plain bool is enough here and no other synchronisation is needed. The field is never cleared on this screen, because the only way out of the transition is the scene change, and a new title scene starts with a fresh `TitleManager`.

Blocking input is more than ignoring the two start buttons. The file already has a tool for blocking UI: `coverPanel`, which `OpenConfigPanel` activates so the rest of the UI cannot be used. The start method activates it too. I also make the title's own controls non-interactive. For each entry in `buttons` I take its `Button` component and set `interactable` to false, skipping entries that have no `Button`. For each `Slider` in `sliders` I set `interactable` to false as well. Each button's scale goes back to 1, because the pointer may still be over it and its exit event is not guaranteed to arrive before the scene unloads. `Button` and `Slider` both come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I considered relying only on the cover panel. The cover's size and place in the hierarchy are set in the scene, and it is tuned for the config panel's case. It may not sit over every title button. Disabling the selectables directly does not depend on that layout, and it also greys them out, which shows the player that the choice has been taken.

The config panel needs its own handling. If the player opens config and then somehow starts the game, the panel would stay open through the fade. So I track whether it is open with an `isConfigOpen` field: `OpenConfigPanel` sets it, and `CloseConfigPanel` clears it. The start method calls `panelAnimation.Close()` when the field is set. I do not make `CloseConfigPanel` refuse to close when the field is false. The panel might be opened some other way in the scene, and refusing to close it then would lock it open. The only change to `CloseConfigPanel` is an early return while transitioning, so that a late close click cannot turn the cover panel back off and unblock the UI during the fade. `OpenConfigPanel` likewise returns early while transitioning.

`ClickReleaseGallery` should not play the `GetItem` sound or set `RELEASE_GALLERY` once the game is on its way out. Its existing early-return condition gains `isTransitioning`, and its comment now names both reasons for returning. The comment about not replaying the sound after the flag is set stays true. `OnPointer` also returns early while transitioning, so hovering cannot enlarge a button after the lock has reset its scale. `OffPointer` needs no guard, because restoring the scale to 1 is harmless at any time.

`SetVolume` needs no change. Once the sliders are non-interactive they send no further value changes. The separate rounding issue in the volume mapping is a different concern, so I leave it alone here.

The file header says that both new game and continue schedule a BGM fade and load Main in the callback. That is still true, but it now leaves out the lock and the flag, so I extend it by two sentences. The comment in `ClickContinue` claiming the flag is "already true" when Main loads moves into the shared method and is reworded to say the flag holds the chosen value. The Japanese comments about the fade move with the code they describe.

Nothing outside this class calls the handlers with new arguments. Callers outside the class only reach it as the type passed to `Title<TitleManager>(true)`, and every public method keeps its name and signature. The new members are private, and the only change to the inspector-facing fields is two new private non-serialized fields, so no scene wiring changes.

A test should pin down several things. Calling `ClickNewGame` twice must produce one `StopBGM` and one `DoFadeOut`. Calling `ClickContinue` after `ClickNewGame` with a save folder present must leave `isLoadGame` false. `ClickNewGame` after the flag was set to true must set it to false. `ClickContinue` without the folder must leave the UI interactive, with no fade and the flag untouched. After a start, every slider and every button that has a `Button` component must report `interactable == false`, the cover panel must be active, an open config panel must have had `Close` called, and `ClickReleaseGallery` must not change `RELEASE_GALLERY`.

@@ -3,7 +3,9 @@
  * sliders, scales buttons on hover, opens and closes the config panel with a cover that blocks
  * other UI, and records the gallery-release flag. New game and continue both schedule a BGM fade,
  * run a fade-out and load the Main scene in its callback. Continue goes ahead only if a SaveData
- * folder exists in the working directory.
+ * folder exists in the working directory. Once either starts, the title locks: buttons and sliders
+ * stop responding, an open config panel closes and further clicks are ignored. New game clears the
+ * load flag and continue sets it, so the Main scene always sees the player's choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
     [SerializeField]
     private FadeManager fade;
 
+    //　シーン遷移中かどうか（多重クリック防止）
+    private bool isTransitioning = false;
+
+    //　コンフィグパネルを開いているか
+    private bool isConfigOpen = false;
+
     //　起動
     void Start()
     {
@@ -62,6 +70,12 @@
     // OnPointer()
     public void OnPointer(int num)
     {
+        // Hover feedback is suppressed once a scene transition has begun.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         // num indexes the buttons array, so each hover event must pass its own button's index.
         buttons[num].transform.localScale = new Vector2(1.2f, 1.2f);
     }
@@ -74,14 +88,28 @@
     //　パネルを開いている間もカーソル移動させたいのでコルーチンで動かさず直接動かす
     public void OpenConfigPanel()
     {
+        //　遷移中は開かない
+        if (isTransitioning)
+        {
+            return;
+        }
+
         panelAnimation.Open();
         coverPanel.SetActive(true);
+        isConfigOpen = true;
     }
     //　閉じる
     public void CloseConfigPanel()
     {
+        // While transitioning the cover panel must stay up, and the panel is already closed.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         panelAnimation.Close();
         coverPanel.SetActive(false);
+        isConfigOpen = false;
     }
 
     //===========================
@@ -91,8 +119,8 @@
     //===========================
     public void ClickReleaseGallery()
     {
-        // すでに解放していたら引く
-        if (GameFlagManager.Instance.GetFlag(FLAG_ID.RELEASE_GALLERY))
+        // すでに解放していたら、または遷移中なら引く
+        if (isTransitioning || GameFlagManager.Instance.GetFlag(FLAG_ID.RELEASE_GALLERY))
         {
             // Returning early keeps the sound from replaying once the flag is set.
             return;
@@ -138,8 +166,61 @@
     //　最初から
     public void ClickNewGame()
     {
+        //　最初からなのでロードフラグを落として開始
+        BeginGameStart(false);
+    }
+    //　つづきから
+    public void ClickContinue()
+    {
+        //　セーブフォルダが存在したら
+        if (Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), "SaveData")))
+        {
+            //　ロードフラグを立てて開始
+            BeginGameStart(true);
+        }
+        //　存在しない場合
+        else
+        {
+            // Without the folder nothing else happens: no fade, no scene change, and the BGM keeps
+            // playing.
+            Debug.Log("セーブデータありません！");
+        }
+    }
+
+    //===========================
+    //
+    //　ゲーム開始処理（最初から・つづきから共通）
+    //
+    //===========================
+    private void BeginGameStart(bool loadGame)
+    {
+        //　すでに遷移中なら二重に実行しない
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+
+        //　コンフィグを開いていたら閉じる
+        if (isConfigOpen)
+        {
+            panelAnimation.Close();
+            isConfigOpen = false;
+        }
+
+        //　遷移中は他のUIを触れないようにする
+        coverPanel.SetActive(true);
+        DisableTitleInput();
+
         //　ここでbgmのフェードアウトが可能か？（継続処理が終わるまで待機してくれる）
+        // Starts the BGM fade 0.5 s later over the default 60 frames, while the screen fade
+        // runs alongside.
         SoundManager.Instance.StopBGM(0.5f);
+
+        // Set before the fade begins, so the flag already holds the chosen value when the Main
+        // scene loads in the callback.
+        GameFlagManager.Instance.isLoadGame = loadGame;
+
         // フェードアウトを実行し、処理完了後にメインシーンに移動する
         fade.DoFadeOut(60f, 1f,
              () => {
@@ -147,37 +228,26 @@
                  SceneTransitionManager.Instance.GoToScene(SceneTransitionManager.SCENE_NAME.Main);
              }
         );
-
-    }
-    //　つづきから
-    public void ClickContinue()
-    {
-        //　セーブフォルダが存在したら
-        if (Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), "SaveData")))
-        {
-            // Starts the BGM fade 0.5 s later over the default 60 frames, while the screen fade
-            // runs alongside.
-            SoundManager.Instance.StopBGM(0.5f);
-
-            // Set before the fade begins, so the flag is already true when the Main scene loads in
-            // the callback.
-            GameFlagManager.Instance.isLoadGame = true;
-
-            // フェードアウトを実行し、処理完了後にメインシーンに移動する
-            fade.DoFadeOut(60f, 1f,
-                 () => {
-                     //　フェード終了したのでシーンチェンジ
-                     SceneTransitionManager.Instance.GoToScene(SceneTransitionManager.SCENE_NAME.Main);
-                 }
-            );
-
-        }
-        //　存在しない場合
-        else
-        {
-            // Without the folder nothing else happens: no fade, no scene change, and the BGM keeps
-            // playing.
-            Debug.Log("セーブデータありません！");
+    }
+
+    //　タイトルのボタンとスライダーを操作不可にする
+    private void DisableTitleInput()
+    {
+        foreach (GameObject button in buttons)
+        {
+            //　拡大表示を元に戻す
+            button.transform.localScale = new Vector2(1f, 1f);
+
+            Button buttonComponent = button.GetComponent<Button>();
+            if (buttonComponent != null)
+            {
+                buttonComponent.interactable = false;
+            }
+        }
+
+        foreach (Slider slider in sliders)
+        {
+            slider.interactable = false;
         }
     }
 
